Text or data longer than 16 characters cannot be stored on a card in one operation. Every keyed read or write takes a single block, so a caller must split the value, repeat the whole card selection for each piece and glue the result together.

Let callers read and write a run of data blocks within one sector under a single authentication, as raw bytes and as ASCII text, with or without giving a key for text. Shorter text must fully replace longer text. Sector trailers and the manufacturer block must never be written this way. Existing methods keep behaving as they do.

The keyed byte and string methods all address exactly one block. XWriteByByte takes a sector, one block and the data, and XReadString and XWriteString have the same shape. The header comment describes the order every card operation follows: request, anticollision, select, authentication, the operation itself and usually Halt. A value that needs two blocks therefore goes through that order twice, and probably finds the card halted in between.

The overloads without a key cost more. They pass XGetInitKey as the key argument, so the key is looked up again on each call, as the default XWriteString does. Splitting a text over three blocks means three lookups and three complete operations, while a person is holding a card against the reader. Fewer steps mean less chance that the card moves away halfway through.

There is also a correctness gap, not only a slow path. If a caller splits a long text by hand and later stores a shorter one, nothing clears the blocks the new text no longer reaches. Reading the pieces back then joins the new beginning to an old ending. Any proper multi-block text operation has to own the whole range it was given, not just the part the current text fills.

The building block I need already exists. XAuthentication loads a key, selects the card and authenticates the sector, and its comment says that on success the card stays selected and authenticated, not halted. That is precisely the state in which several native reads or writes can follow each other. So I start from XAuthentication, loop over _Read or _Write, and call Halt once when the loop ends.

The alternative is a loop around XReadByByte and XWriteByByte. It would be shorter, but it only hides the repeated selection inside the library, and each round could in principle pick up a different card if two lie in the field. Widening XWriteString to accept longer text is worse: the program relies on 17 characters being refused there with an exception, and on 16-character text coming back unchanged. I leave those methods alone and add separate ones beside them.

XReadBlocks and XWriteBlocks are the byte-level pair. The read takes a starting block and a count, and the write derives its count from the data length, which has to be a non-zero multiple of 16. Anything else throws, because a partial block would let the native write read past the end of the pinned array. XReadText and XWriteText sit on top and come in the same two forms as the string methods, one with a key and one that uses KEYSET0A with XGetInitKey.

The range rule belongs in one place. Blocks 0 to 2 of a sector hold data and block 3 is the trailer, so a range is valid only when the count is above zero and no larger than three minus the starting block. I write the comparison as a subtraction on the constant side so that a huge count cannot overflow the sum and slip through. A range that fails gives null from the read and false from the write, before any key is loaded.

Sector 0 needs one extra condition. Its block 0 holds manufacturer data, which is perfectly reasonable to read but must not be a write target. The write therefore refuses any range that starts at block 0 of sector 0, while the read accepts it. A write starting at block 1 of that sector is still allowed, for up to two blocks.

Take the 20-character text "LC6ABCDEFGHIJKLMNOPQ" for sector 4, starting at block 1. Today XWriteString refuses it for being over 16 characters, so the caller has to make two writes and two reads. With XWriteText and a count of 2, the 20 bytes are padded to 32, XAuthentication runs once with the chosen key, and the native write goes to absolute addresses 17 and 18 before a single Halt. XReadText with the same range reads 32 bytes, drops the 12 trailing zero bytes and returns the original 20 characters.

Now store "AB" over it with the same count of 2. The two bytes are padded to 32 as well, so address 18 receives sixteen zeros and the old "NOPQ" disappears. Reading back gives "AB" alone. This is why the text write takes an explicit count instead of computing the smallest one that fits: the caller states how large the field is, and the field is always written in full.

Trimming the zero padding on read is a deliberate choice for the new text method. For a field of up to 48 characters, returning the padding would force every caller to remove it. A range made up entirely of zeros trims to an empty string, and I return null for that, so an unused field and a failed read look alike to the caller. XReadString is untouched, so whatever padding it returns today stays.

Failures in the middle need honest wording. If the second native read fails, the loop stops, the card is halted and the result is null, so no half-filled array escapes. If the second native write fails, the method returns false, but the first block already holds the new data. The native calls used here offer no undo, so I state this in the comment. A caller who gets false should write the whole range again.

Input mistakes in the text write follow the convention of raising an exception for unusable text. Empty text throws, and so does text longer than the count allows, with the permitted number of characters in the message. Both checks run in the keyed form, after the default form has already looked up a key, so that lookup may touch the card first. Characters outside ASCII become question marks through Encoding.ASCII, which I accept because the method is defined as ASCII text.

A test should pin down the 20-character round trip, the short text replacing the long one, and the null for a range of zeros. It should also check that block 2 with a count of 2 gives null on read and false on write, that a write starting at block 0 of sector 0 is refused, and that 17 bytes passed to XWriteBlocks throw. With a stand-in for the native library, it is worth counting that a keyed three-block read authenticates once and halts once. The existing one-block string and value checks should pass without any change.

@@ -6,7 +6,8 @@
  * must return a size above 0. Authentication of the sector, the operation itself and usually Halt
  * come after that. The X-prefixed methods first load a six-byte key for the sector, and their
  * overloads without a key get one from XGetInitKey. Blocks are addressed absolutely as sector * 4
- * + block.
+ * + block. XReadBlocks and XWriteBlocks handle up to three data blocks of one sector under a single
+ * authentication and halt the card once at the end. The other reads and writes take one block each.
  */
 using System;
 using System.Text;
@@ -671,6 +672,8 @@
         /// Sixteen zero bytes. XReadString treats a block equal to this as empty.
         /// </summary>
         private byte[] emptyData = new byte[16];        // 空卡片数据
+        private const int blockSize = 16;               // 每个数据块的字节数
+        private const int dataBlocks = 3;               // 每个扇区可用的数据块数，块3为控制块
         /// <summary>
         /// XGetInitKey tries key1, key2 and key3 in this order, and also returns key1 when none of
         /// them works.
@@ -682,6 +685,7 @@
         /// <summary>
         /// Loads authKey, then runs request, anticollision, select and authentication. When it
         /// returns true, the card is left selected and authenticated for that sector, not halted.
+        /// XReadBlocks and XWriteBlocks rely on this and halt the card themselves.
         /// </summary>
         public bool XAuthentication(short icdev, KeyMode keyMode, byte[] authKey, short sec)
         {
@@ -717,6 +721,40 @@
             return null;
         }
 
+        /// <summary>
+        /// True when count blocks starting at block all lie in the data blocks 0 to 2 of a sector,
+        /// so that the sector trailer is never part of the range.
+        /// </summary>
+        private static bool IsDataRange(short block, int count)
+        {
+            return block >= 0 && count > 0 && count <= dataBlocks - block;
+        }
+
+        /// <summary>
+        /// Reads count consecutive data blocks of one sector under a single authentication and
+        /// returns them as one array of count * 16 bytes. A range that leaves the data blocks, or
+        /// any failed step, gives null.
+        /// </summary>
+        public unsafe byte[] XReadBlocks(short icdev, KeyMode keyMode, byte[] key, short sec, short block, short count)
+        {
+            if (!IsDataRange(block, count))
+                return null;
+            if (!this.XAuthentication(icdev, keyMode, key, sec))
+                return null;
+
+            bool flag = true;
+            byte[] bs = new byte[count * blockSize];
+            fixed (byte* p = bs)
+            {
+                // The loop stops at the first block that fails. Halt runs in either case.
+                for (int i = 0; flag && i < count; i++)
+                    flag = _Read(icdev, (short)(sec * 4 + block + i), p + i * blockSize) == 0;
+                Halt(icdev);
+            }
+
+            return flag ? bs : null;
+        }
+
         public bool XWriteByByte(short icdev, KeyMode keyMode, byte[] key, short sec, short block, byte[] data)
         {
             if (LoadKeyByByte(icdev, keyMode, sec, key))
@@ -725,6 +763,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes data to consecutive data blocks of one sector under a single authentication. The
+        /// length must be a non-zero multiple of 16, otherwise an exception is thrown. A range that
+        /// leaves the data blocks or starts at block 0 of sector 0 returns false before the card is
+        /// used. When a block fails, the blocks before it already hold the new data, so the caller
+        /// should write the whole range again.
+        /// </summary>
+        public unsafe bool XWriteBlocks(short icdev, KeyMode keyMode, byte[] key, short sec, short block, byte[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length % blockSize != 0)
+                throw new Exception("写入数据的长度必需为16的倍数");
+            int count = data.Length / blockSize;
+            if (sec == 0 && block == 0)
+                return false;
+            if (!IsDataRange(block, count))
+                return false;
+            if (!this.XAuthentication(icdev, keyMode, key, sec))
+                return false;
+
+            bool flag = true;
+            fixed (byte* p = data)
+            {
+                for (int i = 0; flag && i < count; i++)
+                    flag = _Write(icdev, (short)(sec * 4 + block + i), p + i * blockSize) == 0;
+                Halt(icdev);
+            }
+
+            return flag;
         }
 
         public string XReadString(short icdec, short sec, short block)
@@ -755,6 +823,24 @@
 
             if (bs != null && bs.Length > 0) return Encoding.ASCII.GetString(bs);
             return null;
+        }
+
+        public string XReadText(short icdev, short sec, short block, short count)
+        {
+            return this.XReadText(icdev, KeyMode.KEYSET0A, XGetInitKey(icdev, sec), sec, block, count);
+        }
+
+        /// <summary>
+        /// Reads count data blocks as one ASCII text without its trailing zero padding. Returns
+        /// null when the read fails or the whole range is zero.
+        /// </summary>
+        public string XReadText(short icdev, KeyMode keyMode, byte[] key, short sec, short block, short count)
+        {
+            byte[] bs = this.XReadBlocks(icdev, keyMode, key, sec, block, count);
+            if (bs == null) return null;
+
+            string text = Encoding.ASCII.GetString(bs).TrimEnd('\0');
+            return text.Length > 0 ? text : null;
         }
 
         public bool XWriteString(short icdec, short sec, short block, string info)
@@ -775,6 +861,27 @@
             return this.XWriteByByte(icdec, keyMode, key, sec, block, bs);
         }
 
+        public bool XWriteText(short icdev, short sec, short block, short count, string info)
+        {
+            return this.XWriteText(icdev, KeyMode.KEYSET0A, XGetInitKey(icdev, sec), sec, block, count, info);
+        }
+
+        /// <summary>
+        /// Writes an ASCII text over count data blocks. The text is padded with zero bytes to the
+        /// full range, so nothing of a longer text stored there before remains. Empty text, or text
+        /// longer than count * 16 characters, throws.
+        /// </summary>
+        public bool XWriteText(short icdev, KeyMode keyMode, byte[] key, short sec, short block, short count, string info)
+        {
+            if (string.IsNullOrEmpty(info)) throw new Exception("不能将空字符串写入IC数据块区内");
+            byte[] bs = Encoding.ASCII.GetBytes(info);
+            int max = count * blockSize;
+            if (bs.Length > max) throw new Exception("写入IC卡数据块区的数据太长，不能超过" + max + "个字符");
+            Array.Resize(ref bs, max);
+
+            return this.XWriteBlocks(icdev, keyMode, key, sec, block, bs);
+        }
+
         public string XReadByHexString(short icdev, short sec, short block)
         {
             return this.XReadByHexString(icdev, KeyMode.KEYSET0A, XGetInitKey(icdev, sec), sec, block);
